CircularProgress's IndeterminateSpeed is handed straight to the native bar's indeterminate interval, both when the bar is first built and on later changes. A zero or negative speed is accepted silently and gives no clue what went wrong. Such values should fail at once with an error naming the property and the bad value.

The renderer copies `Element.IndeterminateSpeed` into `IndeterminateInterval` when it first builds the `HoloCircularProgressBar`. The `IndeterminateSpeedProperty` branch of `OnElementPropertyChanged` copies it again on every later change. Neither path checks the value. The native bar probably treats the interval as a delay between animation steps. A value of 0 would then probably spin the indeterminate animation with no delay. A negative value means nothing as a delay. Either way nothing tells the developer that the bound value is wrong, and any failure shows up later, far from the binding that caused it.

I want one check, shared by both places that copy the value. I will write a small private method that throws `ArgumentOutOfRangeException` when the speed is not greater than zero. The exception's parameter name will be `CircularProgress.IndeterminateSpeedProperty.PropertyName`, which the file already uses. It will also carry the actual value and a message saying the speed is used as the animation interval. I prefer throwing to quietly clamping the value. Clamping would hide a binding mistake and make the control behave differently from what the page asked for. I fully qualify `System.ArgumentOutOfRangeException` so the file needs no new import. The `<= 0` comparison works whatever numeric type the property has.

The check must run before `SetNativeControl` in `OnElementChanged`, so a bad initial value never produces a half-configured bar. In the property-changed branch it must run before `Control.IndeterminateInterval` is assigned, so the native bar keeps its last valid interval. `Element` is non-null at both call sites because of the early returns above them. A renderer created with no element, as the tests do with `new CircularProgressRenderer()`, never reaches the check. Tests should cover three cases. A speed of 0 at first attach throws. A later change to -1 throws and leaves the bar's interval at its previous value. A positive speed still passes through unchanged.

For example, with `IndeterminateSpeed` at 0, the current code sets `IndeterminateInterval` to 0 without complaint. The new code throws `ArgumentOutOfRangeException` with actual value 0. With a speed of 50, both versions set `IndeterminateInterval` to 50.

@@ -33,6 +33,8 @@
             {
                 return;
             }
+
+            EnsureValidIndeterminateSpeed();
 
             // IndeterminateSpeed feeds IndeterminateInterval unchanged; stroke width 3 and a
             // hidden marker are fixed for every instance.
@@ -96,9 +98,23 @@
 
             if (e.PropertyName == CircularProgress.IndeterminateSpeedProperty.PropertyName)
             {
+                EnsureValidIndeterminateSpeed();
                 Control.IndeterminateInterval = Element.IndeterminateSpeed;
                 return;
             }
         }
+
+        // IndeterminateSpeed is used as the native indeterminate interval, so a zero or negative
+        // value is rejected with the property name and value instead of reaching the bar.
+        private void EnsureValidIndeterminateSpeed()
+        {
+            if (Element.IndeterminateSpeed <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    CircularProgress.IndeterminateSpeedProperty.PropertyName,
+                    Element.IndeterminateSpeed,
+                    "CircularProgress.IndeterminateSpeed must be greater than zero because it is used as the indeterminate animation interval.");
+            }
+        }
     }
 }
